Excel loads startup add-ins from Options values named OPEN, OPEN1, OPEN2 and so on, but the shared constants offer only the bare word OPEN and explain the numbering in a comment. Any code that registers or looks for an add-in has to work out the names itself, where an OPEN0 slips in easily. The numbering should be available in one shared place, both for producing a name from a position and for recognising one, with existing constants unchanged.

The class holds `OPEN` as a plain constant, and its summary says Excel reads startup add-ins from Options values named OPEN, OPEN1, OPEN2 and so on. The rule for the series therefore lives only in prose. A caller that wants the second slot has to append a number itself, and a caller that scans the Options values has to decide on its own which names belong to the series.

The trap is that the first name carries no number. With the present constant, the obvious `OPEN + index` gives "OPEN0" for index 0, which is not in the series the comment describes, while index 1 happens to give the right "OPEN1". Reading has the matching trap: a plain prefix test against `OPEN` accepts a name like "OPENPATH" as if it were a startup entry. I want both directions next to the constant they depend on.

I could add constants for OPEN1, OPEN2 and further, but the series has no fixed end, so any list would be arbitrary. Turning `OPEN` into a format string would change what existing users of it receive. Two small static methods avoid both problems: `GetOpenValueName` turns a zero-based slot into a name, and `GetOpenSlot` turns a name back into a slot or returns -1. I leave registry access out, because this class only describes names and values, and which hive and Office version to open is the caller's decision.

For slot 0 the new method returns "OPEN", and for slot 2 it returns "OPEN2". A negative slot is a programming mistake and throws `ArgumentOutOfRangeException`. In the other direction "OPEN" gives 0, "OPEN12" gives 12 and "OPENPATH" gives -1, as do null and the empty name a registry key can report for its default value. Registry value names ignore case, so "open1" gives 1. Parsing uses `NumberStyles.None` and the invariant culture, so signs and spaces are refused. After parsing I rebuild the name from the slot and compare it with the input, which rejects "OPEN0" and "OPEN01" without separate rules for leading zeros.

The constants have to stay compile-time constants with the same values. Elsewhere in the program a member of something called `ExcelConstants` serves as a case label; that is probably a different type with the same name, but it is a good reminder that such members may sit where only a constant compiles. Adding methods to the static class leaves that intact. The methods need `System` and `System.Globalization`, and the header comment, which describes a pure collection of constants, has to mention the conversion. The summary on `OPEN` should point to the method, so that nobody concatenates by hand again.

A test should pin the round trip for slots 0, 1 and 12, the exception for -1, and the -1 result for null, an empty string, "OPENPATH", "OPEN0", "OPEN01" and "OPEN-1". One lower-case name is worth including, since an ordinal comparison that respects case would miss it. Any caller that builds these names today keeps working and can move over separately.

@@ -1,7 +1,11 @@
 /*
  * Collects the string and integer constants the Excel add-in shares: COM add-in ProgIds, registry
- * key paths, values written under Excel's OPEN options, add-in titles and severity levels.
+ * key paths, values written under Excel's OPEN options, add-in titles and severity levels, and
+ * converts between startup slots and the names of those OPEN options.
  */
+using System;
+using System.Globalization;
+
 namespace WELRINIX.Clients.Office.Excel
 {
     public static class ExcelConstants
@@ -20,6 +24,7 @@
         public const string KEY_LOCATION_FOR_EXCEL_OFFICE_VERSION = "Software\\Microsoft\\Office\\{0}\\Excel\\Options";
         /// <summary>
         /// Excel reads startup add-ins from Options values named OPEN, OPEN1, OPEN2 and so on.
+        /// This is the first of them; GetOpenValueName gives the name for any slot.
         /// </summary>
         public const string OPEN = "OPEN";
         /// <summary>
@@ -44,5 +49,35 @@
         public const string EXCEL_FUNCTIONS = "WELRINIX.Clients.Office.Excel.Functions";
         public const int WELRINIX_SEVERITY_WARNING = 1;
         public const int WELRINIX_SEVERITY_ERROR = 100;
+
+        /// <summary>
+        /// Value name for a zero-based startup slot: OPEN for 0, OPEN1 for 1 and so on.
+        /// </summary>
+        public static string GetOpenValueName(int slot)
+        {
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return slot == 0 ? OPEN : OPEN + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Startup slot of a value name found under Options, or -1 when it names none.
+        /// </summary>
+        public static int GetOpenSlot(string valueName)
+        {
+            if (string.Equals(valueName, OPEN, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (valueName == null || !valueName.StartsWith(OPEN, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int slot;
+            if (!int.TryParse(valueName.Substring(OPEN.Length), NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+                return -1;
+
+            // OPEN0 and OPEN01 parse as numbers but are not names in the series.
+            return string.Equals(valueName, GetOpenValueName(slot), StringComparison.OrdinalIgnoreCase) ? slot : -1;
+        }
     }
 }
